When a user copies an entity's balance, the amounts on the clipboard do not always show the decimal places of the current currency. With a two-decimal currency, a balance of 12.5 is copied as "12.5" and an empty aging period as "0", while other lines in the same text show two decimals. Pasted into a mail or a spreadsheet, this looks careless and is harder to compare.

Every amount in the copied text should show exactly the currency's number of decimals. Labels, line order, rounding, symbol, decimal separator and the points line must stay as they are.

The copy handler builds one block of text: six amount lines, a dashed separator and a points line. Each amount line is a label, a colon, the amount passed through Math.Round with the currency's DecimalPlaces, a space and the currency symbol. The rounded number goes straight into a string concatenation, so its text is whatever the default conversion produces.

That is the cause of the problem. Math.Round limits how many decimals a value can have, but it does not promise how many are written. It returns a number, and the default text of a number does not know about the currency. If the amounts are doubles, trailing zeros are never written. If they are decimals, the text follows the scale the value happens to carry, so 12.5 and 12.50 come out differently even though they are equal. Either way DecimalPlaces works as a maximum, while a money amount needs it as a fixed width.

Take a currency with 2 places. A Balance of 12.5 goes through Math.Round unchanged and is written as "12.5"; a Period1 of 7.345 is rounded to 7.35 and written as "7.35"; a Period4 of plain 0 is written as "0". That is three different widths in one block. With the new lines the same values give "12.50", "7.35" and "0.00". With a currency of 0 places, 2.5 still becomes "3", since the fixed format then asks for no decimals at all.

I keep the Math.Round calls with MidpointRounding.AwayFromZero where they are and only format what they return. It would be tempting to drop the rounding and let the fixed-point format do it, but then the treatment of midpoints would depend on the formatter and the numeric type. Rounding first means the formatter receives a value that already fits the requested width, so its only job is to pad with zeros. The digits a user gets today therefore do not move.

The format is "F" followed by the number of places, not "N" and not "C". "N" would bring in group separators, so 1234.5 would turn into something like 1,234.50, a visible change nobody needs here and one that can get in the way when pasting into other tools. "C" would place the symbol according to the culture, whereas the text today always puts the symbol from GlobalActualCurrency after a space. The fixed format changes the decimals and nothing else.

The culture deserves a moment. Concatenating a number uses the current culture, so someone with a comma as decimal separator gets "7,35" today. I pass CultureInfo.CurrentCulture explicitly to keep that separator and make the choice readable, which is why System.Globalization has to be imported. An invariant culture would be wrong here, because the text is meant for people and not for a parser.

The six lines repeat the same pattern, and pasting a format call into each of them would make them longer and easier to get out of step. I move the shared part into FormatBalanceLine, which joins label, amount, symbol and line break, and leave the number formatting in a small FormatAmount. The amount parameter is IFormattable, which both decimal and double satisfy, so the helper does not force a conversion on whatever type EntityBalance uses. Converting a double to decimal before rounding could shift values that sit close to a midpoint, and I want to avoid that.

Reading DecimalPlaces once into a local int also keeps the rounding and the formatted width tied to the same number within one copy. The assignment should be safe, because the value is already passed where Math.Round expects an int. The label still goes through a null-conditional ToString, so a label without Content gives empty text before the colon, as it does now. The points line keeps its own "{0:0}" format; points are not money and should not pick up the currency's decimals.

Two comments need to follow the behaviour. For the amounts' decimals, the one above the clipboard call describes only the rounding, so it should also say that the number of decimals is fixed, with 12.5 becoming 12.50 as the example. The overview at the top speaks of rounded amounts, which is still true but leaves out the part that matters now, so I extend it to say that the amounts are written out to the currency's decimal places.

A test should pin the text for a two-decimal currency with 12.5, 7.345 and 0, expecting "12.50", "7.35" and "0.00" under a culture with a point as separator, and the first of these as "12,50" under one with a comma. A zero-decimal currency with 2.5 should give "3" with no trailing separator. A negative balance such as -4.5 should read "-4.50". It is also worth asserting that the dashed line and the points line come out exactly as before, since they share the same block of text.

@@ -1,12 +1,14 @@
 /*
  * Shows an entity's balance split into aging periods and lets the user copy it or ask for a
  * recalculation. Values come in through three dependency properties. The copy handler writes the
- * displayed labels and rounded amounts to the clipboard, and the recalculate handler forwards the
- * current balance to a bound command.
+ * displayed labels and the amounts to the clipboard, rounded and written out to the decimal places
+ * of the current currency, and the recalculate handler forwards the current balance to a bound
+ * command.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.LayoutControl;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -63,15 +65,24 @@
                 { 
                     // Each line is label, colon, amount and currency symbol. Amounts are rounded
                     // to the current currency's decimal places, away from zero, so with 0 places
-                    // 2.5 becomes 3. Points are formatted with no decimals. A null label Content
-                    // contributes empty text.
+                    // 2.5 becomes 3. They always show that many decimals, so with 2 places 12.5
+                    // is written as 12.50. Points are formatted with no decimals. A null label
+                    // Content contributes empty text.
+                    int decimals = GlobalVars.GlobalActualCurrency.DecimalPlaces;
+
                     Clipboard.SetText(
-                    uiCustomerBalance2TotalLabel.Content?.ToString()  + ": " +Math.Round(EntityBalance.Balance, GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero)  + " " + GlobalVars.GlobalActualCurrency.Symbol + "\r\n" +
-                    uiCustomerUnexpiredLabel.Content?.ToString() + ": " + Math.Round(EntityBalance.Unexpired, GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero)  + " " + GlobalVars.GlobalActualCurrency.Symbol + "\r\n" +
-                    uiCustomerBalanceM30Label.Content?.ToString() + ": " + Math.Round(EntityBalance.Period1, GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero)  + " " + GlobalVars.GlobalActualCurrency.Symbol + "\r\n" +
-                    uiCustomerBalance30To60Label.Content?.ToString() + ": " + Math.Round(EntityBalance.Period2, GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero)  + " " + GlobalVars.GlobalActualCurrency.Symbol + "\r\n" +
-                    uiCustomerBalance60To90Label.Content?.ToString() + ": " + Math.Round(EntityBalance.Period3, GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero)  + " " + GlobalVars.GlobalActualCurrency.Symbol + "\r\n" +
-                    uiCustomerBalanceM90Label.Content?.ToString() + ": " + Math.Round(EntityBalance.Period4, GlobalVars.GlobalActualCurrency.DecimalPlaces, MidpointRounding.AwayFromZero)  + " " + GlobalVars.GlobalActualCurrency.Symbol + "\r\n" +
+                    FormatBalanceLine(uiCustomerBalance2TotalLabel.Content,
+                        Math.Round(EntityBalance.Balance, decimals, MidpointRounding.AwayFromZero), decimals) +
+                    FormatBalanceLine(uiCustomerUnexpiredLabel.Content,
+                        Math.Round(EntityBalance.Unexpired, decimals, MidpointRounding.AwayFromZero), decimals) +
+                    FormatBalanceLine(uiCustomerBalanceM30Label.Content,
+                        Math.Round(EntityBalance.Period1, decimals, MidpointRounding.AwayFromZero), decimals) +
+                    FormatBalanceLine(uiCustomerBalance30To60Label.Content,
+                        Math.Round(EntityBalance.Period2, decimals, MidpointRounding.AwayFromZero), decimals) +
+                    FormatBalanceLine(uiCustomerBalance60To90Label.Content,
+                        Math.Round(EntityBalance.Period3, decimals, MidpointRounding.AwayFromZero), decimals) +
+                    FormatBalanceLine(uiCustomerBalanceM90Label.Content,
+                        Math.Round(EntityBalance.Period4, decimals, MidpointRounding.AwayFromZero), decimals) +
                     "----------------------\r\n" +
                     uiCustomerPoints.Content?.ToString() + ": " + string.Format("{0:0}", EntityBalance.PointsBalance) + "\r\n"
                     );
@@ -90,5 +101,25 @@
             }
         }
         #endregion
+
+        #region Formatting
+        /// <summary>
+        /// Builds one line of the copied text: label, colon, amount, currency symbol and line break.
+        /// The amount must already be rounded to the given number of decimals.
+        /// </summary>
+        private static string FormatBalanceLine(object label, IFormattable amount, int decimals)
+        {
+            return label?.ToString() + ": " + FormatAmount(amount, decimals) + " " + GlobalVars.GlobalActualCurrency.Symbol + "\r\n";
+        }
+
+        /// <summary>
+        /// Writes the amount with exactly the given number of decimals, padding with zeros, and
+        /// with the decimal separator of the current culture.
+        /// </summary>
+        private static string FormatAmount(IFormattable amount, int decimals)
+        {
+            return amount.ToString("F" + decimals, CultureInfo.CurrentCulture);
+        }
+        #endregion
     }      
 }
